When the choose-game page opens, the list of event entrances appears at its final position in a single frame, which feels abrupt and does little to draw the eye to the entrances. Let designers have the list slide into place on opening, with the duration and starting offset set in the Inspector. Scenes that set nothing must behave exactly as they do today.

RealShowChooseGamePage writes a fixed vector straight into EntranceList.localPosition. The y value is -370 when LastEventEntrance reports NeedCancelMode and -180 otherwise, and both vectors are plain private fields. The list is therefore at its final place from the first frame, and nothing in the Inspector can give it any movement. The need is a short, optional motion that ends at exactly the position already chosen.

I keep that choice of position as it is and start the motion right after it, taking the position the list has just been given as the target. That way the slide needs no knowledge of NeedCancelMode, and the two resting positions keep a single source. Tuning the two vectors alone would only move where the list ends up, and a tweening library would be a lot of machinery for one straight move. A coroutine on this component is enough. Starting it beside the assignment also means every fresh placement first cancels an older slide, so an old run cannot drag the list back to a stale target.

The duration defaults to 0, which means no coroutine starts. With a resting y of -180, the present code puts the list at -180, and at the default the new code leaves it there too. With a duration of 0.25 seconds and the default offset of (0, -200, 0), the list starts at -380, is at -280 after 0.125 seconds, and ends at -180. For the other layout the same offset gives a start of -570 and an end of -370. The last step assigns the target itself, so a long frame cannot leave the list short of it or carry it past.

Some cases need care. If the page is opened again during a slide, the position is reset before the target is read, so the half-way point never becomes the new resting place. StartCoroutine fails on an inactive object, so I check isActiveAndEnabled and otherwise leave the list where it was put. If the object is deactivated in the middle of a slide, the coroutine ends and the list stays part way, but the next opening places it afresh. I use unscaled time so that a paused time scale does not freeze the entrances below their place. The entrances' tap areas probably move with the list, so the duration should stay short. The summary above the two vectors should now call them resting positions, since the list can briefly be elsewhere.

A play-mode test should pin down that a duration of 0 leaves the list at its resting position immediately, that a positive duration starts at the target plus the offset and finishes exactly on the target for both layouts, and that a second opening during a slide still ends on the right position. How the slide looks alongside any guide hand pointing at an entrance still has to be checked in the scene.

@@ -41,11 +41,16 @@
     private Transform EntranceList;//event btn elements
 
     /// <summary>
-    /// These are the local positions of EntranceList. The y value is -370 when LastEventEntrance
+    /// These are the resting local positions of EntranceList. The y value is -370 when LastEventEntrance
     /// reports NeedCancelMode and -180 otherwise.
     /// </summary>
     private Vector3 OnLastEvent = new Vector3(0, -180, 0);
     private Vector3 NotOnLastEvent = new Vector3(0, -370, 0);
+    [SerializeField]
+    private float EntranceSlideSeconds = 0f;//0 = no slide, the list is placed at once
+    [SerializeField]
+    private Vector3 EntranceSlideOffset = new Vector3(0, -200, 0);//slide start, relative to the resting position
+    private Coroutine entranceSlide;
     [SerializeField]
     private HomePageChooseModeUIBtnBase LastEventEntrance;
 
@@ -108,6 +113,7 @@
         {
             EntranceList.localPosition = OnLastEvent;
         }
+        SlideInEntranceList();
         GobjGuideStartNormalMode.SetActive(false);
         FlurryStatisticsGame.Guide_UpgradeWeaponNextDO_Step("ChooseGame");
         NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_HOME_HIDE_GUIDE_TAPTOPLAY);
@@ -188,6 +194,34 @@
         }
     }
 
+    /// <summary>
+    /// Slides EntranceList to the position it has just been given. Any slide still running is
+    /// stopped first. With EntranceSlideSeconds at 0 the list simply stays where it was put.
+    /// </summary>
+    void SlideInEntranceList()
+    {
+        if (entranceSlide != null)
+        {
+            StopCoroutine(entranceSlide);
+            entranceSlide = null;
+        }
+        if (EntranceSlideSeconds > 0f && isActiveAndEnabled)
+        {
+            entranceSlide = StartCoroutine(MoveEntranceList(EntranceList.localPosition));
+        }
+    }
+    System.Collections.IEnumerator MoveEntranceList(Vector3 target)
+    {
+        Vector3 from = target + EntranceSlideOffset;
+        for (float t = 0f; t < EntranceSlideSeconds; t += Time.unscaledDeltaTime)
+        {
+            EntranceList.localPosition = Vector3.Lerp(from, target, t / EntranceSlideSeconds);
+            yield return null;
+        }
+        EntranceList.localPosition = target;
+        entranceSlide = null;
+    }
+
     void SetAndroidBackBtnToCloseView()
     {
         // The back button is routed to ClickCloseView while the page is open. ClickCloseView
